After the select-all checkbox is set, its state is simply whatever was asked for, even when the items do not agree. If an enabled item does not take the value, or if no item is enabled, the box still claims that everything is selected, and anyone reading the state is misled. An item that becomes disabled while the value is being applied is also changed, although disabled items must be left alone.

After a set, the state should match the items: checked, unchecked or indeterminate, and unchecked when nothing is enabled. The change event and property notifications should still follow each applied set.

The setter of IsChecked turns the requested value into newValue, walks a list of items, assigns newValue to each, and then stores newValue as its own state. That last step is an assumption. It says that every enabled item now carries the value, and nothing in the setter confirms it. Update works the other way round: it looks at the enabled items and concludes true, false or null from what it finds. So the class has two sources for the same answer, and they can disagree.

I see three ways for them to disagree. An item can keep its old value when its IsChecked is assigned, because T is only known to be an ICheckable and a property setter is free to decline. An item can be disabled by the time the loop reaches it, because the filter on IsEnabled runs once, before any setter does. And there can be no enabled item at all, in which case the list is empty, the loop does nothing, and the state still becomes true if true was requested.

Take two enabled, unchecked items, where the second stays unchecked when it is assigned true. Setting IsChecked to true currently stores true. Calling Update straight afterwards gives containsChecked true and containsUnChecked true, so the state flips to null although no item has changed in between. With the new lines the setter asks the same question itself and stores null at once, so a later Update agrees with it.

The second example is a collection whose items are all disabled. Setting true currently stores true with nothing checked, while Update says false, and its comment says explicitly that no enabled items means false. With the new lines both flags are false in the setter too, so the state is false. I take the rule in Update as the intended one, since it is the one written down, and IsEnabled is false in that situation anyway, so the box is probably not clickable then.

The fix that follows from the code is to let the setter use the derivation that Update already has. I move that derivation into a private method, DeriveIsChecked, which returns the state and neither stores it nor notifies. Update stores the result and notifies; the setter stores the result, raises IsCheckedChanged and notifies. The simpler-looking alternative is to call Update from the setter, but Update ends in NotifyAllPropertiesChanged. Bound views would then be told about the new state before IsCheckedChanged is raised, and would be told again after it. Keeping the order as it is now, event first and notification second, is worth one small method.

For the item that becomes disabled along the way, I check IsEnabled again just before assigning. The list has to stay, because the query must not be enumerated while items change, so the filter cannot simply be made lazy. Suppose three enabled, unchecked items, where checking the second disables the third. Today the third is checked anyway, against the comment that disabled items are never changed. With the second look it is skipped, and because disabled items do not count in the derivation, the state comes out as true from the first two. An item that becomes enabled during the loop is not picked up, but if its value differs the derived state shows it as mixed, which is honest.

The event needs some thought, because the state can now end where it started. If every item declines true, the state goes from false to false. I still raise IsCheckedChanged and still notify all properties. The setter raises them today without comparing old and new state, and the notification is what lets a bound checkbox that already shows a tick read the real value back. Suppressing the event in that case would be a separate behaviour change that nobody needs for this.

On the consumer side, the add-cameras view model copies IsChecked ?? false into SelectPerDefault. After a select-all that is only partly accepted it will read null and so pass false, where it passes true today. That seems right to me, since not everything is selected. What still has to be checked is whether any code sets IsChecked to true before there are enabled items and expects it to stick; under the new rule it will not, and Update would already undo it.

Several comments become false and have to move with the code. The one saying that the stored state is never null after the setter goes away, and the one saying that null leaves the state false has to allow for an item that stays checked. The header should say that the state is derived after a set as well, and the property deserves a short summary telling callers that a set value is a request.

Tests should use small fake items. One declines the value among others that accept it, and I expect null after setting true. One collection has only disabled items, and I expect false and no item changed. One item disables its successor when checked, and I expect the successor untouched and the state true. In each case IsCheckedChanged should be raised once, and a following Update should leave IsChecked as it is. A plain collection in which every item accepts should still give true and false as requested.

@@ -2,7 +2,9 @@
  * Drives a tri-state select-all checkbox over a collection of checkable items, considering only
  * enabled items. Update derives the state from the items: true when every enabled item is checked,
  * false when none is, null when they are mixed. Setting IsChecked pushes the value onto the
- * enabled items that differ, then raises IsCheckedChanged and notifies all properties. The class
+ * enabled items that differ, derives the state from the items in the same way, then raises
+ * IsCheckedChanged and notifies all properties. An item may keep its old value, or become disabled
+ * while the value is pushed, so the state after a set can differ from the value set. The class
  * subscribes to no item events, so Update runs only when Items is assigned or when called
  * directly. Items must be set before IsChecked, IsEnabled or Update are used.
  */
@@ -32,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// The state last derived from the enabled items. A value set here is a request to those
+        /// items: the state afterwards is what they actually hold, so it can be null when only some
+        /// of them took the value, and it is false when no item is enabled.
+        /// </summary>
         public bool? IsChecked
         {
             get => this.isChecked;
@@ -45,19 +52,25 @@
                 }
 
                 // Null counts as false, so setting null while the state is true unchecks every
-                // enabled item and leaves the state false.
+                // enabled item. The state is then false unless an enabled item stays checked.
                 var newValue = value ?? false;
                 // Disabled items are never changed. The filtered items are collected into a list
                 // before any setter runs, so the query is not enumerated while items change.
                 var items = this.Items.Where(item => item.IsEnabled && item.IsChecked != newValue).ToList();
                 foreach (var item in items)
                 {
-                    item.IsChecked = newValue;
+                    // Setting an earlier item may have disabled this one after the list was
+                    // filtered, so look again.
+                    if (item.IsEnabled)
+                    {
+                        item.IsChecked = newValue;
+                    }
                 }
 
-                // After this setter the stored state is never null; only Update can make it
-                // indeterminate.
-                this.isChecked = newValue;
+                // The items decide, not newValue: one of them may have kept its old value, or none
+                // may be enabled. The event and the notification follow even if the state ends up
+                // unchanged, so that a bound checkbox reads the real state back.
+                this.isChecked = this.DeriveIsChecked();
                 this.IsCheckedChanged.SafeRaise(this, EventArgs.Empty);
                 this.NotifyAllPropertiesChanged();
             }
@@ -70,6 +83,15 @@
 
         public void Update()
         {
+            this.isChecked = this.DeriveIsChecked();
+            this.NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Reads the state off the enabled items. Neither stores it nor notifies.
+        /// </summary>
+        private bool? DeriveIsChecked()
+        {
             // Example: enabled [checked, unchecked] gives null, and enabled [checked] with a
             // disabled unchecked item gives true. With no enabled items both flags are false, so
             // the state is false.
@@ -77,14 +99,10 @@
             var containsUnChecked = this.Items.Any(item => item.IsChecked == false && item.IsEnabled);
             if (containsChecked && containsUnChecked)
             {
-                this.isChecked = null;
-            }
-            else
-            {
-                this.isChecked = containsChecked;
+                return null;
             }
 
-            this.NotifyAllPropertiesChanged();
+            return containsChecked;
         }
     }
 }
